The diesel engine status caption decides whether it is shown through a six-case switch. Four of those cases are identical "hide" branches, and the same renderer assignment is repeated in six places across Update. Only the damaged and repairing states actually do anything different, but that is buried among the copies. Adding a status, or changing how the caption is shown, means touching several branches that must stay in step. I want Update to say plainly which statuses show a caption and which sprite each one uses. Visible behaviour must stay the same in every view and status.

Update first asks the ViewStateManager for the current state. Inside the system view it switches on getDieselEnginesStatus(). The OK, REPAIRED, WRECKED and FLOODED cases each set this.gameObject.GetComponent<Renderer>().enabled to false and break. DAMAGED and REPAIRING set it to true and call _sprite.SetSprite with "damaged-text" or "repairing-text". After the switch comes the mouse latch and hit test. Outside the system view, an else branch sets the renderer to false once more. The same assignment therefore appears seven times, and four of the switch cases are copies of each other.

The switch really mixes two questions. One is whether there is a caption for this status. The other is which sprite it is. The answer to the first follows from the second: a status either has a sprite name or it has none. I mean to keep that mapping in one small method that returns the sprite name for a status, or null when there is nothing to show. Update then only needs a single visible flag. The flag starts false, becomes true when the system view produces a sprite name, and is written to the renderer in one place at the end of Update. The else branch then has nothing left to do, so it goes.

I considered keeping the switch and only collapsing the four hide cases into a default branch. That would leave the renderer assignment spread over three branches plus the else, which is the main source of repetition. I also considered caching the Renderer in a field. That is a separate concern and does not remove the branching, so I leave GetComponent as it is called today. The click handling below the switch is unrelated to what is drawn, and it stays exactly where it is. The press latch still only runs while the system view is active, as before.

The mapping method switches on Systems.Status. DAMAGED returns "damaged-text", REPAIRING returns "repairing-text", and the default returns null. Writing the hidden statuses as the default rather than listing OK, REPAIRED, WRECKED and FLOODED keeps the rule short: only these two statuses have a caption.

There is one edge to note. Today a status value outside the six listed cases would fall through the switch and leave the renderer as it was the frame before. With the default branch, such a value hides the caption. The six cases are probably the whole enum, so this is not reachable in practice. Hiding is in any case the safer outcome and matches the class comment, which says the caption is drawn only while the engines are damaged or being repaired.

Order within the frame changes slightly. At present the renderer is enabled before SetSprite is called. In the new form SetSprite runs first, and the renderer is enabled at the end of Update. Both happen in the same Update call before anything is rendered, so nothing on screen differs. The hit test uses the transform position and the camera, not the renderer state, so setting visibility later does not affect clicks.

Two cases show what happens. In the system view with the engines DAMAGED, the present code enables the renderer and sets "damaged-text". The new code gets "damaged-text" from the mapping, sets visible to true, sets that sprite, and enables the renderer at the end. The result is the same. In the system view with status FLOODED, the present code disables the renderer in its own case. The new code gets null, leaves visible false, and disables it at the end. Outside the system view with the engines REPAIRING, both versions skip the status lookup and disable the renderer; the new one does so through the final assignment with visible still false.

Nothing outside the class changes. The type is still registered by its type in the game scene's diesel engine entry, and Start and Update keep their signatures. The new method is private by default and uses only Systems.Status and string, which the file already uses. The comment in Start saying the caption stays hidden until the first Update picks a state remains accurate. The class summary also stays true.

A test should cover each of the six statuses in the system view. DAMAGED and REPAIRING must give a visible renderer with the matching sprite name, and the other four must give a hidden renderer with the sprite untouched. Any status outside the system view must give a hidden renderer. A further case should check that a release over the caption still calls setDieselEnginesRepairPriority in the system view and does nothing in another view, since the visibility rework wraps around that block.

The result is that Update reads as: work out visibility, handle the click, apply visibility. The status-to-sprite rule sits in one place that can be extended by adding a single case.

@@ -27,35 +27,15 @@
   void Update ()
   {
     ViewStateManager.State state = _viewStateManager.getCurrentState();
+    bool visible = false;
 
     if (state == ViewStateManager.State.SystemView)
     {
-      switch (_submarine.getSystems().getDieselEnginesStatus())
+      string spriteName = getStatusSpriteName(_submarine.getSystems().getDieselEnginesStatus());
+      if (spriteName != null)
       {
-        case Systems.Status.OK:
-          this.gameObject.GetComponent<Renderer>().enabled = false;
-          break;
-        case Systems.Status.REPAIRED:
-          this.gameObject.GetComponent<Renderer>().enabled = false;
-          break;
-        case Systems.Status.WRECKED:
-          this.gameObject.GetComponent<Renderer>().enabled = false;
-          break;
-        case Systems.Status.FLOODED:
-          this.gameObject.GetComponent<Renderer>().enabled = false;
-          break;
-        case Systems.Status.DAMAGED:
-          {
-            this.gameObject.GetComponent<Renderer>().enabled = true;
-            _sprite.SetSprite("damaged-text");
-            break;
-          }
-        case Systems.Status.REPAIRING:
-          {
-            this.gameObject.GetComponent<Renderer>().enabled = true;
-            _sprite.SetSprite("repairing-text");
-            break;
-          }
+        visible = true;
+        _sprite.SetSprite(spriteName);
       }
 
       // A click counts on release. The press is latched here, and the hit test runs on the frame
@@ -84,9 +64,21 @@
         }
       }
     }
-    else
+
+    this.gameObject.GetComponent<Renderer>().enabled = visible;
+  }
+
+  // Only damaged or repairing engines get a caption; every other status leaves it hidden.
+  string getStatusSpriteName (Systems.Status status)
+  {
+    switch (status)
     {
-      this.gameObject.GetComponent<Renderer>().enabled = false;
+      case Systems.Status.DAMAGED:
+        return "damaged-text";
+      case Systems.Status.REPAIRING:
+        return "repairing-text";
+      default:
+        return null;
     }
   }
 }
